There is no way to start a level over. Once a cut is made, the only way back to the starting board is to reload the whole scene. That also applies after the level-complete panel appears. Reloading replays scene setup, and a restart or replay button cannot just ask the board to reset itself.

The board should offer one public call that puts the current layout back exactly as it was first laid out. That means restoring the buttons, the shadows and the cut marks, hiding the complete panel, zeroing and restarting the clock, and restarting the how-to-play hints where they apply.

Today `Start` does everything in one pass. It reads the layout text, splits the chosen line into the local `hang`, sizes `list_ocuc`, and for every cell finds the tile `a_k_i`. It gives the tile `cuc[so]`, gives the matching tile under `nen_bong` either `bong` or no sprite, zeroes `Times.timess`, clears `Times.kt_time` and, on layout 1 of level5x5 with help on, starts the hint sequence. Cutting then changes the tiles: their sprites go to null, and their first child gets a `vet_cuc` sprite or is switched off. `kiemtra_quaban` shows `hoanthanh` and sets `kt_time` once every tile sprite is null. Nothing ever writes the starting state back, because the row strings live only in a local of `Start` and the state the child marks started in is never remembered.

The layout work has to be repeatable. I want to keep the rows in a field rather than re-reading the `TextAsset`. The level index and scene name cannot change while the scene is open, so parsing once is enough, and resetting then needs no resource load. `Start` still does the parsing and builds `list_ocuc` once. The part that paints a layout onto the board moves into a private `dat_man`: the tile sprites, the `nen_bong` shadows, the clock reset and the hint start. `Start` calls it at the end, so first-time behaviour is what it is today, in the same order.

The cut marks are the awkward part. Each tile probably carries its mark as child 0, since the cutting code writes `GetChild(0)`'s `SpriteRenderer` and toggles its active state. I do not know what sprite or active state that child begins with in each scene, so blanking it would be a guess. Instead, `Start` records, per cell, the child's starting sprite and `activeSelf` in `vet_dau` and `vet_bat`. The new public `choi_lai` writes those values back. I guard this with `childCount > 0` so a tile built without a mark child, as in a scene put together in code, does not throw in `Start`.

`choi_lai` does four things. It removes the hand left by the hint, hides `hoanthanh`, restores the marks, and calls `dat_man`. That last call resets the sprites and shadows, sets `timess` to 0 and `kt_time` to false so the clock runs again, and sets `buoc` back to 0 with the first hint shown if the level qualifies. For the hand, `help` now keeps what `Instantiate` returns in `tay_hien`. Old hands are probably destroyed by the tile script as the steps advance. Keeping only the newest one is enough, because Unity's null check on a destroyed object makes `if (tay_hien != null) Destroy(tay_hien)` safe either way. `help` keeps its signature, and the tile script's call with `huongdan[buoc]` behaves as before.

Here is a 2×2 layout line "12 30". Under the present lines, `a_1_1`, `a_1_2` and `a_2_1` get `cuc[1]`, `cuc[2]` and `cuc[3]`, the matching `nen_bong` tiles get `bong`, and `a_2_2` and its shadow get null. After all three are cut, every tile sprite is null, the panel shows and `kt_time` is true. From there the board stays empty until the scene reloads. With the new lines, calling `choi_lai` hides the panel and puts `cuc[1]`, `cuc[2]`, `cuc[3]` and the three shadows back. `a_2_2` stays empty, each mark child returns to the sprite and active state it had when `Start` ran, `timess` is 0 and `kt_time` is false. Calling it mid-level, after only `a_1_1` is cut, gives the same board.

On level5x5 layout 1 with help on, a restart after two steps sets `buoc` to 0. It removes the hand sitting on `huongdan[2]` and places a new one on `a_1_1`, with `buoc` then 1, exactly as at scene start.

Some things stay as they are. `sohang`, `socot`, `list_ocuc`, `huongdan`, `buoc` and `Button_Style` keep their names and types, and the statics the tile and collider scripts read are only rewritten with the same values, apart from `buoc`, which the hint restart sets back to 0. `kiemtra_quaban` is untouched. `choi_lai` relies on `Start` having run, which is always true for a button pressed in a loaded scene. Whether the tile script holds per-tile state beyond the sprite and the mark child, such as a disabled collider, still has to be checked. If it does, restart would need to cover that too. The class summary gains a mention of starting over so it stays accurate.

A test should build a small board and record each tile sprite and mark state. It should then null some tile sprites, change the marks, show the panel and call `choi_lai`. Then it should assert that tile sprites, shadow sprites and marks match the recording, `hoanthanh` is inactive, `timess` is 0 and `kt_time` is false. A second case should start the hint sequence, call `choi_lai` after a step, and check that `buoc` is 1 again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sits on the "mangcuc" object of a level scene: lays the level out from the layout file named
-/// after the scene, sees the board cleared, and shows the how-to-play hints.
+/// after the scene, sees the board cleared, shows the how-to-play hints, and can start the level over.
 /// </summary>
 public class mang_ovuong : MonoBehaviour {
 	public static int sohang;
@@ -25,20 +25,48 @@
 	public Sprite bong;
 	public GameObject tay;
 	public GameObject hoanthanh;
+	/// <summary>
+	/// The rows of the current layout, one digit a cell, kept so the level can be laid out again.
+	/// </summary>
+	string[] hang;
+	/// <summary>
+	/// The sprite and active state each tile's cut mark (its first child) started with.
+	/// </summary>
+	Sprite[,] vet_dau;
+	bool[,] vet_bat;
+	GameObject tay_hien;
 
 	// Use this for initialization
 	void Start () {
 		// One level a line, its rows separated by spaces, one digit a cell.
 		string[] cac_man = Resources.Load<TextAsset>(Application.loadedLevelName).text.Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] hang = cac_man[(click_level.level - 1) % cac_man.Length].Split(' ');
+		hang = cac_man[(click_level.level - 1) % cac_man.Length].Split(' ');
 		sohang = hang.Length;
 		socot = hang[0].Length;
 		list_ocuc = new GameObject[sohang + 1, socot + 1];
+		vet_dau = new Sprite[sohang + 1, socot + 1];
+		vet_bat = new bool[sohang + 1, socot + 1];
+		for (int k = 1; k <= sohang; k++) {
+			for (int i = 1; i <= socot; i++) {
+				list_ocuc[k, i] = transform.FindChild("a_" + k + "_" + i).gameObject;
+				if (list_ocuc[k, i].transform.childCount > 0) {
+					GameObject vet = list_ocuc[k, i].transform.GetChild(0).gameObject;
+					vet_dau[k, i] = vet.GetComponent<SpriteRenderer>().sprite;
+					vet_bat[k, i] = vet.activeSelf;
+				}
+			}
+		}
+		dat_man();
+	}
+
+	/// <summary>
+	/// Puts the current layout on the board, resets the clock and starts the hints where they apply.
+	/// </summary>
+	void dat_man () {
 		for (int k = 1; k <= sohang; k++) {
 			for (int i = 1; i <= socot; i++) {
 				string ten = "a_" + k + "_" + i;
 				int so = hang[k - 1][i - 1] - '0';
-				list_ocuc[k, i] = transform.FindChild(ten).gameObject;
 				list_ocuc[k, i].GetComponent<SpriteRenderer>().sprite = cuc[so];
 				transform.parent.FindChild("nen_bong").FindChild(ten).GetComponent<SpriteRenderer>().sprite = so == 0 ? null : bong;
 			}
@@ -52,10 +80,31 @@
 	}
 
 	/// <summary>
+	/// Starts the current level over: the buttons, shadows and cut marks go back as they were laid out,
+	/// the level-complete panel hides, the clock restarts and the hints begin again where they apply.
+	/// </summary>
+	public void choi_lai () {
+		if (tay_hien != null) {
+			Destroy(tay_hien);
+		}
+		hoanthanh.SetActive(false);
+		for (int k = 1; k <= sohang; k++) {
+			for (int i = 1; i <= socot; i++) {
+				if (list_ocuc[k, i].transform.childCount > 0) {
+					GameObject vet = list_ocuc[k, i].transform.GetChild(0).gameObject;
+					vet.GetComponent<SpriteRenderer>().sprite = vet_dau[k, i];
+					vet.SetActive(vet_bat[k, i]);
+				}
+			}
+		}
+		dat_man();
+	}
+
+	/// <summary>
 	/// Puts the hand on the named tile and moves on to the next step.
 	/// </summary>
 	public void help (string ten) {
-		Instantiate(tay, transform.FindChild(ten).position, Quaternion.identity);
+		tay_hien = Instantiate(tay, transform.FindChild(ten).position, Quaternion.identity) as GameObject;
 		buoc++;
 	}
 
